Every wave of a level is sent with the same pace: one spawn interval for all units and one wait between waves. A swarm of small units and a run of heavy ones therefore arrive in the same rhythm, and a level cannot give a longer breather before a hard wave.

Let a level designer set, in the inspector, the wait before a chosen wave and the spawn interval within it, counting waves from one. Whatever is left at zero keeps the level's timing, and levels that set nothing play as now. Warn at level start about a setting whose wave does not exist.

The pacing of a level comes from a few single numbers. The first wave is scheduled with firstWaveDelay, each later one with timeBetweenWaves, and inside a wave every unit after the first waits for spawnInterval. None of those places looks at which wave it is handling, although the wave index is at hand in both spots of the coroutine and is the constant zero at level start. So the limitation is not structural; the index is simply never used to choose a time.

That matters because, as the class summary says, a wave is a run of the same UnitStats. Waves are therefore uniform inside and can be very different from one another, which is exactly when one shared rhythm fits badly. A designer who lowers spawnInterval to make a swarm feel dense also bunches up the heavy units, and one who raises timeBetweenWaves to prepare the player for a hard wave slows down every easy one too.

I want optional entries on the spawner, each naming a wave and giving a delay before it and an interval within it. The obvious alternative is to hold the timing with the units in the pool asset, but the waves are derived from that list by grouping, so there is no wave object there to attach a number to, and the pool's type lives elsewhere. The shared timings already sit on this component as serialized fields, so the exceptions belong beside them.

Another option is a plain list of floats indexed by wave. It is shorter, but changing only the seventh wave would mean filling in six placeholders, and inserting a wave would silently shift everything. An explicit wave number per entry keeps the list as short as the set of exceptions. I search it linearly: it will hold a handful of entries, and the search happens once per scheduled wave and once per spawn gap, so an index would buy nothing.

Unset values need a meaning, and zero has to be the safe one, because a fresh element in a serialized list probably starts with zeroed fields. If zero meant no wait at all, adding an entry just to alter the delay would also collapse the interval. So zero or less falls back to the level's value, separately for each of the two numbers. The price is that exactly zero cannot be asked for, but a tiny positive value does practically the same. For the same reason the number in an entry counts from one: an untouched entry says zero and matches nothing, instead of quietly taking over the first wave. The code keeps its zero-based indices and adds one only when comparing.

Take a level whose shared interval is 1 second and a seventh wave of twelve units. Its index is 6, and today the loop waits before eleven of the twelve units, so the last one appears about 11 seconds after the first. With an entry for wave 7 and an interval of 0.25, the same eleven gaps take about 2.75 seconds. The entry's delay, left at zero, still resolves to timeBetweenWaves.

For the delay, suppose the shared wait is 20 seconds and an entry for wave 3 asks for 40. When the second wave completes, its index is 1 and it is not the last, so the next wave is scheduled as index 2. Today that passes 20; afterwards the lookup finds number 3 and passes 40, while its interval stays the shared one. An entry for wave 1 works the same way against firstWaveDelay, because the fallback for index 0 is that field and not timeBetweenWaves. With no entries every lookup finds nothing, and the same three fields are used as before.

Two entries for the same wave are possible in an inspector list. I let the first one count and say so in the field's comment. There is also clearedFieldDelay, described as the wait left once the field is clear between waves; a longer delay before a wave will probably still be cut down to it, which seems right, since a player with an empty field should not sit through the whole breather.

Because waves come from grouping the pool's list, editing that list can change how many there are, and an entry can end up naming a wave that no longer exists. Ignoring it silently would be hard to notice, so level start warns for each number below one or above the wave count. I do this only when the level has waves, since the existing "No waves for level" warning already explains the other case.

Nothing changes for other code: the tests read WavesCount and UnitBase calls SpawnUnitInPosition, and neither depends on timing entries. A test should pin down that an empty list keeps the three shared values, that an entry affects only its own wave, that a zero in one field falls back without disturbing the other, and that entries numbered zero or one past the last wave produce a warning and alter no wave.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Starts the level and sends its waves. The waves come from the level's unit pool
 /// ("NewUnitPool_&lt;level&gt;"): each run of the same UnitStats in its list is one wave, spawned one
-/// unit every spawnInterval seconds. Between waves the next-wave button shows; the player may send
+/// unit every spawnInterval seconds; waveTimings can give single waves a timing of their own.
+/// Between waves the next-wave button shows; the player may send
 /// the next wave at once, and a cleared field shortens the wait. Dead units return to a pool of
 /// instances for reuse.
 /// </summary>
@@ -47,6 +48,25 @@
   /// </summary>
   [SerializeField]
   private float clearedFieldDelay = 3;
+  /// <summary>
+  /// Waves whose timing differs from the level's; the first entry for a wave counts.
+  /// </summary>
+  [SerializeField]
+  private List<WaveTiming> waveTimings = new List<WaveTiming>();
+
+  /// <summary>
+  /// Timing of one wave. A delay or an interval of zero or less keeps the level's.
+  /// </summary>
+  [System.Serializable]
+  public class WaveTiming
+  {
+    /// <summary>
+    /// Counted from one, so that an entry not filled in yet names no wave.
+    /// </summary>
+    public int number;
+    public float delayBefore;
+    public float spawnInterval;
+  }
 
   private readonly List<List<UnitStats>> waves = new List<List<UnitStats>>();
   private readonly Stack<UnitBase> freeUnits = new Stack<UnitBase>();
@@ -96,7 +116,10 @@
     if (waves.Count == 0)
       Debug.LogWarning("No waves for level " + level);
     else
-      ScheduleWave(0, firstWaveDelay);
+    {
+      WarnOfUnusedTimings();
+      ScheduleWave(0, DelayBefore(0));
+    }
   }
 
   private void Update()
@@ -155,7 +178,7 @@
     for (int i = 0; i < units.Count; i++)
     {
       if (i > 0)
-        yield return new WaitForSeconds(spawnInterval);
+        yield return new WaitForSeconds(IntervalIn(wave));
       SpawnUnitInPosition(units[i], path, UnitSide, SpawnPosition, false);
     }
 
@@ -166,7 +189,39 @@
     yield return null;
     Messenger<int, bool>.Broadcast("new_wave_complite", wave, isLast, MessengerMode.DONT_REQUIRE_LISTENER);
     if (!isLast)
-      ScheduleWave(wave + 1, timeBetweenWaves);
+      ScheduleWave(wave + 1, DelayBefore(wave + 1));
+  }
+
+  /// <summary>
+  /// The entry for the wave (zero-based), or null when it keeps the level's timing.
+  /// </summary>
+  private WaveTiming FindTiming(int wave)
+  {
+    foreach (var timing in waveTimings)
+      if (timing.number == wave + 1)
+        return timing;
+    return null;
+  }
+
+  private float DelayBefore(int wave)
+  {
+    WaveTiming timing = FindTiming(wave);
+    if (timing != null && timing.delayBefore > 0)
+      return timing.delayBefore;
+    return wave == 0 ? firstWaveDelay : timeBetweenWaves;
+  }
+
+  private float IntervalIn(int wave)
+  {
+    WaveTiming timing = FindTiming(wave);
+    return timing != null && timing.spawnInterval > 0 ? timing.spawnInterval : spawnInterval;
+  }
+
+  private void WarnOfUnusedTimings()
+  {
+    foreach (var timing in waveTimings)
+      if (timing.number < 1 || timing.number > waves.Count)
+        Debug.LogWarning("Timing for wave " + timing.number + ", but level " + level + " has waves 1 to " + waves.Count);
   }
 
   private Vector3 SpawnPosition { get { return spawnPoint != null ? spawnPoint.position : transform.position; } }
